The done callback for a seed update can only be built from a parameterless Action. Whatever arguments `update_seed_ajax` passes into `Call` are thrown away, and the callback always returns null. Code that wants to react to what the completed update hands back, or pass a value back to the caller, has to write its own ICallable.

I want the existing wrapper to also accept handlers that receive the call arguments, and handlers that can return a result. Existing `new UpdateSeedCallback(action)` uses must keep working exactly as they do now.

Today `UpdateSeedCallback` holds one private `Action` named `callback`. Its `Call(object[] args)` invokes that action and returns null. The comments say so plainly: the arguments are ignored, no result comes back, and every call runs the action again. The file header describes the class only as a wrapper around a plain Action. That is the whole gap. ICallable is a general shape that takes an argument array and returns an object, but the one implementation this file offers for the seed-update done hook removes both the input and the output.

The cause is simply that the wrapper stores the narrowest delegate type. I want it to store the widest shape that matches ICallable, a `Func<object[], object>`, and adapt every way of building it onto that one field. `Call` then becomes a single line that forwards to the handler. The plain Action constructor turns into an adapter: an anonymous delegate that takes the arguments, calls the action and returns null. Callers who pass an Action get exactly what they get now, including the current lack of a null check. If the Action is null, invoking it inside the adapter throws a NullReferenceException when `Call` runs, just as the bare `callback()` did before. I will rewrite the field comment so it stays true: the handler itself is always set, but the wrapped function must still not be null.

For the new ways in, I could add two more public constructors taking `Action<object[]>` and `Func<object[], object>`. The code argues against that. A caller that today writes the constructor with a null argument would no longer compile, because three delegate overloads would compete. A lambda like `args => Foo(args)` would also land in awkward overload resolution between the Action and Func forms. So I keep the public constructor set unchanged and add two named static factories instead, `WithArguments` for a handler that only looks at the arguments and `WithResult` for one whose return value `Call` passes back. They route through a private constructor that takes the Func directly. Outside the class only the Action constructor is accessible, so existing call sites resolve exactly as before. Inside the class, an anonymous method with an `object[]` parameter cannot convert to a parameterless Action, so the factory calls pick the private constructor without ambiguity.

I considered a different fix: a non-abstract overload on `UpdateSeed` that takes an Action and wraps it. That does not reach the actual need, because it still discards arguments and results. Adding abstract members is out as well, because the concrete subclass elsewhere in the program would have to implement them. The change stays inside the nested class.

One edge case needs a decision: `Call` receiving a null array. The ICallable contract does not promise a non-null array, and `update_seed_ajax` probably calls its done callback with no meaningful arguments, possibly a null array. A handler written against `WithArguments` or `WithResult` would naturally read `args.Length`. I therefore hand a null array on as an empty one. This cannot change anything for the Action adapter, since it never looks at the array. A non-null array is passed through as the same reference, not copied, so a handler sees exactly what the caller passed.

Two examples make the behaviour concrete. Take a callback built from an Action that increments a counter, and call `Call(null)`. Today the counter goes up by one and null is returned. Afterwards it is the same: the adapter ignores the empty array it now receives, runs the action, returns null. Now take `WithResult(args => args.Length)`. `Call(null)` returns a boxed 0, and `Call(new object[] { true })` returns a boxed 1. Under the present code no such callback can be expressed at all without a hand-written ICallable.

The text around the class also has to be corrected. The file header says the wrapper takes "a plain Action" and needs to mention handlers that see the arguments or return a result. The one-line comment above the class gets the same note. The `Call` doc has to drop "the arguments are ignored and null is returned" as a general statement and keep it only for the Action-built case, while still saying that each call runs the function again. The abstract members of `UpdateSeed`, the `singleton` field, `instance()` and the `DisableUpdateSeed` property are untouched. Every existing use of `UpdateSeed.instance().update_seed(...)` is unaffected.

A test should pin down four things. An Action-built callback returns null and runs once per `Call`, whatever arguments it gets. `WithArguments` receives the very array passed in, and an empty array when `Call` gets null, and still returns null. `WithResult` returns exactly what its function returns, with a fresh evaluation on each call. Finally, a null Action still throws NullReferenceException at `Call` time, not at construction, so behaviour on misuse stays as it is.

I also keep the naming and layout of the file: tabs, XML summary comments on members, lower-level `//` comments above types, and the anonymous `delegate(object[] args)` form. That form reads clearly next to the explicit parameter type and makes the overload choice obvious at a glance.

@@ -1,8 +1,9 @@
 /*
  * Declares the abstract contract for requesting and applying seed updates. Callers reach the
  * implementation through the static singleton field, which instance() returns unchanged, so it
- * stays null until something assigns it. UpdateSeedCallback wraps a plain Action as the ICallable
- * that the two-argument update_seed_ajax takes as its done callback.
+ * stays null until something assigns it. UpdateSeedCallback wraps a plain Action, or a handler that
+ * sees the call arguments and may return a result, as the ICallable that the two-argument
+ * update_seed_ajax takes as its done callback.
  */
 using System;
 using Boo.Lang;
@@ -15,26 +16,57 @@
 	public abstract class UpdateSeed
 	{
 		// A function to run when a seed update is done, as the ICallable update_seed_ajax takes.
+		// It can ignore the arguments (plain Action), look at them, or also hand a result back.
 		public class UpdateSeedCallback : ICallable
 		{
 			/// <summary>
-			/// This must not be null, because Call invokes it without a check.
+			/// What Call runs. It is always set, but the function it wraps must not be null,
+			/// because it is invoked without a check.
 			/// </summary>
-			private Action callback;
+			private Func<object[], object> handler;
 
 			public UpdateSeedCallback(Action callback)
 			{
-				this.callback = callback;
+				this.handler = delegate(object[] args)
+				{
+					callback();
+					return null;
+				};
+			}
+
+			private UpdateSeedCallback(Func<object[], object> handler)
+			{
+				this.handler = handler;
 			}
 
 			/// <summary>
-			/// The arguments are ignored and null is returned, so the caller gets no result back,
-			/// and each call runs the action again.
+			/// Wraps a function that gets the arguments of each call. Call still returns null.
+			/// </summary>
+			public static UpdateSeedCallback WithArguments(Action<object[]> callback)
+			{
+				return new UpdateSeedCallback(delegate(object[] args)
+				{
+					callback(args);
+					return null;
+				});
+			}
+
+			/// <summary>
+			/// Wraps a function that gets the arguments of each call and whose return value Call
+			/// passes back to the caller.
+			/// </summary>
+			public static UpdateSeedCallback WithResult(Func<object[], object> callback)
+			{
+				return new UpdateSeedCallback(callback);
+			}
+
+			/// <summary>
+			/// Each call runs the wrapped function again. A null argument array is handed on as an
+			/// empty one. Callbacks made from a plain Action ignore the arguments and return null.
 			/// </summary>
 			public object Call(object[] args)
 			{
-				callback();
-				return null;
+				return handler(args ?? new object[0]);
 			}
 		}
 
